An indirect analog-input read gives up on a device that is merely slow. After the request is written, the reply is read three times with no wait in between, so a device that still answers "in progress" has almost no time to finish, and its value is lost although nothing went wrong. Please give a busy device a reasonable, bounded time to answer, without flooding it with reads. A device that answers at once must not become slower, and a busy device must still get at least the three reads it gets today.

The present code writes the request, waits for that write to be executed, and then enters a loop that reads the same property in direct mode. When the first byte of the reply is 0x7E the device is still working, and the loop goes round again as long as `++reads < LimitForReadFailures`. That constant is 3, so a busy device gets exactly three reads. Nothing between them waits for anything other than the previous read to be executed.

That makes the real patience of this operation an accident. It equals the time three reads take to pass through the queue, which depends on how busy the queue is and how fast the connection is, not on how long the device needs for its work. The faster the link, the sooner we give up. Even the constant's name points the wrong way, because a 0x7E reply is not a read failure. It is the device telling us to come back later.

Take command id 0x05, for which the success code is 0x85, and a device that answers 0x7E three times and would answer 0x85 on the fourth read. Today `reads` reaches 3, the condition is false, and the loop ends holding a reply that starts with 0x7E. The success check computes 0x7E minus 0x05, which is 0x79 and not 0x80, so the value is rejected. With the new lines the third 0x7E leads to a question about time instead. If the reads themselves take next to no time, about 30 ms have passed, the next pause is 40 ms, and 70 is well under 500. The fourth read therefore happens, and 0x85 minus 0x05 gives 0x80, so the value is accepted.

The simplest alternative is to raise the limit from 3 to something larger. I reject it because it keeps the link between patience and queue speed, and it would push a burst of reads through a queue that other commands probably share. A fixed pause is better but forces an awkward choice: a short one still means many reads for a slow device, and a long one delays a device that needs only a few milliseconds. A pause that starts at 10 ms and doubles up to 80 ms serves both, and a total limit of 500 ms keeps the operation bounded.

The limit alone is not enough, though. If every read takes 250 ms because the queue is crowded, the limit would cut polling down to two reads, fewer than a busy device gets now. So I keep three as a guaranteed minimum and consult the clock only after that. In this slow case the third reply arrives at roughly 780 ms, the minimum is met, the limit is exceeded, and polling stops after three reads as it does today. `MayReadAgain` holds this rule in one place, and it counts the coming pause as well, so once the minimum is met we never sleep only to find that the time is over.

For a device that stays at 0x7E forever and answers each read instantly, the reads fall at 0, 10, 30, 70, 150, 230, 310, 390 and 470 ms. The next would come at 550 ms, so polling ends after nine reads. The last 0x7E reply is kept and then refused by the success check, just as the third one is now. The caller notices that such a read can take about half a second before it yields no value, and I consider that the price of the request. A device whose first reply is already final leaves the loop before any pause, so it pays nothing.

I start the stopwatch after `writeCommand.WaitForExecution()` returns. The time the write spends waiting in the queue says nothing about how long the device works on the request, so it should not count against it. The pause runs on the calling thread, which is already blocked during each wait for execution. This operation has no command queued while it sleeps, so other commands can probably run in the gaps. If another operation wrote a different request to the same property in such a gap, we could read its reply. That is possible between reads today too, and the comparison with the command id refuses a reply code that belongs to another id.

The 500 ms limit and the pause lengths are my judgement, not taken from a device description, and they still have to be checked against the slowest command in real use. They are named constants, so adjusting them is easy. The comment at the top and the one above the loop both promise a stop after three reads, so both have to be reworded.

A test with a fake queue that executes commands immediately should pin four things. Three 0x7E replies followed by 0x85 for id 0x05 yield the value, with the request written only once. A first reply of 0x85 causes a single read. A device that never finishes ends without a value after more than three reads. Reads slow enough to exceed the limit still number three. Exact read counts in the timed cases would be fragile, so I would assert bounds there.

@@ -1,11 +1,16 @@
 /*
  * Performs an indirect analog-input read. It writes the request bytes parsed from the property's
  * comma-separated Data to the device, then polls the same property with direct reads. Polling
- * stops when the reply no longer signals "in progress" or after three reads. Every command goes
+ * stops when the reply no longer signals "in progress" or when the time allowed for polling has
+ * run out, but a busy device always gets at least three reads. A pause that grows from read to
+ * read gives the device time to finish and keeps the queue free. Every command goes
  * through the shared time-driven queue and is awaited before the next one is queued, so the write
  * always completes before any read starts.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.Interfaces.Communication;
@@ -18,7 +23,19 @@
 {
     public class AnalogInputIndirectReadOperation : Operation
     {
-        private const int LimitForReadFailures = 3;
+        // A busy device gets at least this many reads, even if slow reads alone use up the time
+        // allowed for polling.
+        private const int MinimumReads = 3;
+
+        // The pause after an "in progress" reply starts short, for devices that are almost done,
+        // and doubles after each further one until it reaches the longest pause.
+        private const int FirstPauseInMilliseconds = 10;
+        private const int LongestPauseInMilliseconds = 80;
+
+        // Once the minimum number of reads is done, no read is started that would begin later
+        // than this after the request was written.
+        private const int PollingLimitInMilliseconds = 500;
+
         private const byte CommandInProgress = 0x7E;
         private const byte SuccessCode = 0x80;
         private readonly ITimeDrivenCommandQueue<ICommunicationCommand> _timeDrivenCommandQueue;
@@ -41,11 +58,15 @@
             _timeDrivenCommandQueue.Enqueue(writeCommand);
             writeCommand.WaitForExecution();
             var reads = 0;
+            var pause = FirstPauseInMilliseconds;
             var executionResult = ExecutionResult.Success;
             int[] result = null;
-            // The loop ends on a null reply, on a first reply byte other than 0x7E, or after three
-            // reads. If all three replies are 0x7E, the last one is kept and then rejected by the
-            // success check.
+            // The time is counted from here, after the write has been executed, so a write that
+            // waits long in the queue does not shorten the polling.
+            var polling = Stopwatch.StartNew();
+            // The loop ends on a null reply, on a first reply byte other than 0x7E, or when
+            // another read is no longer allowed. If the last reply is still 0x7E, it is kept and
+            // then rejected by the success check.
             do
             {
                 var readCommand = new ReadPropertyCommand(deviceAccess, DeviceInfoProperty, Mode.Direct);
@@ -59,7 +80,13 @@
                 if (!IsInProgress(result[0]))
                     break;
 
-            } while (++reads < LimitForReadFailures);
+                reads++;
+                if (!MayReadAgain(reads, polling.ElapsedMilliseconds, pause))
+                    break;
+
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPauseInMilliseconds);
+            } while (true);
 
 
             // Example: command id 0x05 succeeds only with reply code 0x85. Any other code, or no
@@ -77,6 +104,16 @@
             return (returnCode - commandId) == SuccessCode;
         }
 
+        // The coming pause is counted as well, so that the operation does not sleep only to find
+        // that the time has run out.
+        private static bool MayReadAgain(int reads, long elapsedMilliseconds, int pause)
+        {
+            if (reads < MinimumReads)
+                return true;
+
+            return elapsedMilliseconds + pause <= PollingLimitInMilliseconds;
+        }
+
         private static bool IsInProgress(int value)
         {
             return value == CommandInProgress;
